Outputting single documents from the management window ignores which main list is open. On the ABO page it checks and outputs from the ordinary document list, so the wrong document can go out, or nothing if that list is empty. The same happens on the history page, whose main list holds no single documents; there the request should report that there is nothing to output.

Selecting several rows should also work on the "all documents" and ABO pages, with the same prompts as on the single-type pages. List printing and document output must always agree on the list they use. List printouts and output from a history entry's detail grid stay as they are.

The window has four grids a print request can concern: the ordinary document list, the ABO list, the main history list and the detail grid of a history entry. List printing already knows this. `Prepare_PrintJob`, `HandlePrintJob` and `PerformPrintJob` each branch on `MainCall` and then on the page. `Print_Distinct` does not: in main mode it looks at `DGVMainVorgaenge` and nothing else.

The cause sits in two spots. The data check at the top of `Print_Distinct` tests `DGVMainVorgaenge` whenever `MainCall` is set, and the local `DGVVorgaenge` starts out as `DGVMainVorgaenge` and only changes in detail mode. Neither asks which page is selected, so on the ABO page the grid the user looks at plays no part in what is output.

Take the ABO page with document 42 current in the ABO grid, while the ordinary grid behind it has document 17 current. Today the check passes because the ordinary grid has rows, and `DGVVorgaenge` is the ordinary grid, so 17 is the candidate for output. If the ordinary grid is empty, the method returns false although the ABO grid has a row. Afterwards the ABO grid is both checked and used, so 42 is the candidate and the state of the hidden grid no longer matters.

The obvious small repair is one more page test inside `Print_Distinct`. I don't want that, because it would be a fourth copy of a choice that already exists three times, and the missing copy is exactly how the methods drifted apart. `Prepare_PrintJob` even reads the page through `ActualPageName`, whereas the other two read `OkNavigatorContent.SelectedPage`. Those probably always name the same page, but nothing in the branches ensures it.

So I put the choice in one place. `GetActivePrintSource` returns a small `PrintSource` object holding the grid, the data set key, the caption and the flag that goes last into `GetSortedFilteredDataSet`. These values all follow from the same choice. Returning only the grid would force `PerformPrintJob` to work out the remaining ones from the page again, and the duplication would survive in another form.

I don't store the result in a field. Each method asks when it runs, just as each evaluates its own branches now, so a change of page or of `MainCall` is picked up at the same moments as before. Creating the object costs nothing worth saving, and a stored copy would need resetting on every page change.

List printing must produce what it produces today, so I check the four cases against the branches in `PerformPrintJob`. Main history uses the "Historie" set with true and no caption. ABO uses `DataSetKey_AboVorgaenge` with true and the page name as "Beschriftung". Every other main page uses `DataSetKey_Vorgaenge` with false and the page name. The detail grid uses "Historie" with false and no caption. The default case of the switch keeps the present fallback for any page that is not singled out.

The caption needs some care. It is only written into `PJ.ExtraSettings` for the ABO and ordinary lists, and the history branches never touch that entry. I express this as a null `Caption` and skip the assignment in that case, because writing an empty entry for the history lists would alter what their print plan receives.

The main history page needs a decision of its own. Its grid lists chains, so there is no single document to hand to a remote edit typed for `TVorgang`. Today the ordinary grid is used there too, which is the same fault as on the ABO page. `HoldsDocuments` is false for that list, and `Print_Distinct` returns false. That is already its answer for an empty list, so the callers should need no new handling, though how they react to false is worth a quick check.

The second gap is the page list that guards output of several rows. It names only pages with one document type, although the loop behind it builds a creator id for each `VorgangTyp` group. The page where grouping is most useful, `PageName_AlleVorgaenge`, is excluded, as is the ABO page. Select three rows of types 1, 1 and 4 there and today the batch is skipped and only the single-document route is left. With both names added, once the user agrees to the batch, those rows form two groups: one call with two rows, then one with a single row.

I keep the page list explicit instead of dropping it for a general test. `Prepare_PrintJob` also treats supported pages as a fixed set, and a page added later should be admitted on purpose. The detail grid of a history entry stays out of the batch route. Its output is tied to remembering and reselecting the history row, and extending that is a separate question from following the list on screen.

The group loop passes `MainCall ? DataSetKey_Vorgaenge : "Historie"` to `Print_Distincts`. For ABO rows that would name the ordinary set, so admitting the page without changing this argument would pair rows with the wrong data. It becomes `source.DataSetKey`, which equals `DataSetKey_Vorgaenge` on every page that could reach the loop before. `Print_Distincts` probably just loads the set by that key, but whether it accepts the ABO key still has to be confirmed.

One consequence becomes more common. The loop stops at the first group that does not succeed, so with mixed types an earlier group may already be out when a later one is cancelled. I leave that rule alone, since stopping is the cautious behaviour. `Prepare_PrintJob` and `Print_Distinct` are called from another part of the window with a sender and event arguments, so their signatures and return type stay put. The comments that say the ordinary grid is always checked, or that the batch excludes these pages, need rewriting with the code.

Tests should pin the ABO page with a different current row in each grid, and again with the ordinary grid empty. The main history page should return false without a remote call. On the "all documents" page, rows of types 1, 1 and 4 should give two calls, and a multiple selection on the ABO page should pass the ABO key. For list printing I would fix grid, data set key, caption and last flag for all four sources, because those values must survive the consolidation exactly.

@@ -4,9 +4,10 @@
  * clears window-history entries and chain rows already loaded in the history data set. Deleting
  * from the detail grid of a history entry runs under InsideDbUpdateLock and calls
  * AnyTable.DeleteRows directly. List printing stores the chosen call type in PrintContext under
- * PrintLock, and the HandlePrintJob and PerformPrintJob overrides then read PrintContext and
- * MainCall to pick the grid and data set. Print_Distinct outputs single documents through a remote
- * edit call, or one call per VorgangTyp group when several rows are selected.
+ * PrintLock, which HandlePrintJob then reads. GetActivePrintSource alone decides which grid and
+ * data set a print request works on. Print_Distinct outputs single documents of that list through
+ * a remote edit call, or one call per VorgangTyp group when several rows of a main list are
+ * selected.
  */
 using IxvoTia.OfficeKit.DataBase.DataTableTyping;
 using IxvoTia.OfficeKit.GUIBase.BaseForms;
@@ -221,7 +222,7 @@
 
         /// <summary>
         /// True when printing works on the main grids, false when it works on the detail grid of a
-        /// history entry; each print method below branches on it.
+        /// history entry; GetActivePrintSource turns it into a concrete list.
         /// </summary>
         private bool MainCall
         {
@@ -230,6 +231,47 @@
         }
 
         /// <summary>
+        /// The list a print request works on and the values that depend on it. Caption is the page
+        /// name printed as "Beschriftung", or null where none is printed. SortedFilteredFlag is the
+        /// last argument of GetSortedFilteredDataSet. HoldsDocuments is false where the rows are
+        /// history chains and not single documents.
+        /// </summary>
+        private sealed class PrintSource
+        {
+            public OKGrid Grid;
+            public String DataSetKey;
+            public String Caption;
+            public bool SortedFilteredFlag;
+            public bool HoldsDocuments = true;
+
+            public bool HasData
+            {
+                get { return DataTableInBindingSourceTools.DataAvailable((BindingSource)Grid.DataSource); }
+            }
+        }
+
+        /// <summary>
+        /// The only place that chooses the list to print: the detail grid unless MainCall is set,
+        /// otherwise the grid of the selected page. It is evaluated anew on every call.
+        /// </summary>
+        private PrintSource GetActivePrintSource()
+        {
+            if (!MainCall)
+                return new PrintSource { Grid = DGVDetailVorgaenge, DataSetKey = "Historie" };
+
+            String pageName = ((Control)OkNavigatorContent.SelectedPage).Name;
+            switch (pageName)
+            {
+                case "Historie":
+                    return new PrintSource { Grid = DGVMainHistory, DataSetKey = "Historie", SortedFilteredFlag = true, HoldsDocuments = false };
+                case PageName_Rechnung_ABO:
+                    return new PrintSource { Grid = DGVMainABOVorgaenge, DataSetKey = DataSetKey_AboVorgaenge, Caption = pageName, SortedFilteredFlag = true };
+                default:
+                    return new PrintSource { Grid = DGVMainVorgaenge, DataSetKey = DataSetKey_Vorgaenge, Caption = pageName };
+            }
+        }
+
+        /// <summary>
         /// Returns false only when the grid that would be printed has no data. When a modal plugin
         /// is open it does nothing and still returns true.
         /// </summary>
@@ -237,25 +279,7 @@
         {
             if (!ModalPluginOpened)
             {
-                if (MainCall)
-                {
-                    if (ActualPageName == "Historie")
-                    {
-                        if (!DataTableInBindingSourceTools.DataAvailable((BindingSource)DGVMainHistory.DataSource)) { return false; }
-                    }
-                    else if (ActualPageName == PageName_Rechnung_ABO)
-                    {
-                        if (!DataTableInBindingSourceTools.DataAvailable((BindingSource)DGVMainABOVorgaenge.DataSource)) { return false; }
-                    }
-                    else
-                    {
-                        if (!DataTableInBindingSourceTools.DataAvailable((BindingSource)DGVMainVorgaenge.DataSource)) { return false; }
-                    }
-                }
-                else
-                {
-                    if (!DataTableInBindingSourceTools.DataAvailable((BindingSource)DGVDetailVorgaenge.DataSource)) { return false; }
-                }
+                if (!GetActivePrintSource().HasData) { return false; }
 
                 #region Laden möglicher Ausgabe-Ziele
 
@@ -376,99 +400,45 @@
 
                 default: throw new NotImplementedException("Diese Ausgabe-Art wird nicht unterstützt.");
             }
-            // Chooses the grid the same way Prepare_PrintJob does: main history, ABO or Vorgaenge
-            // grid by page when MainCall is set, otherwise the detail grid.
-            if (MainCall)
-            {
-                // Ausgabe auf aktuelles Objekt
-                if (((Control)OkNavigatorContent.SelectedPage).Name == "Historie")
-                {
-                    PJ.PrintSelectedOnly = Preset_PrintSelectedOnly(DGVMainHistory);
-                }
-                else if (((Control)OkNavigatorContent.SelectedPage).Name == PageName_Rechnung_ABO)
-                {
-                    PJ.PrintSelectedOnly = Preset_PrintSelectedOnly(DGVMainABOVorgaenge);
-                }
-                else
-                {
-                    PJ.PrintSelectedOnly = Preset_PrintSelectedOnly(DGVMainVorgaenge);
-                }
-            }
-            else
-            {
-                PJ.PrintSelectedOnly = Preset_PrintSelectedOnly(DGVDetailVorgaenge);
-            }
+            // Ausgabe auf aktuelles Objekt
+            PJ.PrintSelectedOnly = Preset_PrintSelectedOnly(GetActivePrintSource().Grid);
             #endregion
             //Den Rest erledigt die Methode der Basisklasse
             return base.HandlePrintJob(PA, PJ, performPrint, PrintJob.Targets.None);
         }
 
         /// <summary>
-        /// The Data argument is not used; each branch builds its own sorted and filtered data set
-        /// from the rows of the active grid, and takes all rows unless PrintSelectedOnly is set.
-        /// The last flag is true for the history and ABO lists and false for the others.
+        /// The Data argument is not used; a sorted and filtered data set is built from the rows of
+        /// the active print source, and takes all rows unless PrintSelectedOnly is set.
         /// </summary>
         protected override KitPrintJobResult PerformPrintJob(IPrintAdapter PA, PrintJob PJ, FastSerializableDataSet Data)
         {
-            if (MainCall)
-            {
-                if (((Control)OkNavigatorContent.SelectedPage).Name == "Historie")
-                {
-                    return base.PerformPrintJob(PA, PJ, GetSortedFilteredDataSet(
-                        GetDataSet("Historie"), GetDataRowsToProceed(DGVMainHistory, !PJ.PrintSelectedOnly), true));
-                }
-                else
-                {
-                    if (((Control)OkNavigatorContent.SelectedPage).Name == PageName_Rechnung_ABO)
-                    {
-                        // The ABO and document-list branches pass the page name as "Beschriftung"
-                        // through the "Dokument.Spezialdaten" extra setting. The history branches
-                        // set no such entry.
-                        Dictionary<String, object> planProperties = new Dictionary<String, object>();
-                        planProperties.Add("Beschriftung", ((Control)OkNavigatorContent.SelectedPage).Name);
-                        PJ.ExtraSettings["Dokument.Spezialdaten"] = planProperties;
-
-                        return base.PerformPrintJob(PA, PJ, GetSortedFilteredDataSet(
-                            GetDataSet(DataSetKey_AboVorgaenge), GetDataRowsToProceed(DGVMainABOVorgaenge, !PJ.PrintSelectedOnly), true));
-                    }
-                    else
-                    {
-                        Dictionary<String, object> planProperties = new Dictionary<String, object>();
-                        planProperties.Add("Beschriftung", ((Control)OkNavigatorContent.SelectedPage).Name);
-                        PJ.ExtraSettings["Dokument.Spezialdaten"] = planProperties;
-
-                        return base.PerformPrintJob(PA, PJ, GetSortedFilteredDataSet(
-                            GetDataSet(DataSetKey_Vorgaenge), GetDataRowsToProceed(DGVMainVorgaenge, !PJ.PrintSelectedOnly), false));
-                    }
-                }
-            }
-            else
-            {
-                // The detail grid's rows are taken from the "Historie" data set, not from the
-                // Vorgaenge set.
-                return base.PerformPrintJob(PA, PJ, GetSortedFilteredDataSet(
-                    GetDataSet("Historie"), GetDataRowsToProceed(DGVDetailVorgaenge, !PJ.PrintSelectedOnly), false));
-            }
-        }
-
-
-        /// <summary>
-        /// Like Prepare_PrintJob, it returns false only when the checked grid is empty and true
-        /// when a modal plugin is open. In main mode it always checks the Vorgaenge grid, whatever
-        /// page is shown.
+            PrintSource source = GetActivePrintSource();
+            // The ABO and document lists pass the page name as "Beschriftung" through the
+            // "Dokument.Spezialdaten" extra setting. The history grids set no such entry.
+            if (source.Caption != null)
+            {
+                Dictionary<String, object> planProperties = new Dictionary<String, object>();
+                planProperties.Add("Beschriftung", source.Caption);
+                PJ.ExtraSettings["Dokument.Spezialdaten"] = planProperties;
+            }
+
+            return base.PerformPrintJob(PA, PJ, GetSortedFilteredDataSet(
+                GetDataSet(source.DataSetKey), GetDataRowsToProceed(source.Grid, !PJ.PrintSelectedOnly), source.SortedFilteredFlag));
+        }
+
+
+        /// <summary>
+        /// Outputs documents of the active print source. Returns false when that list is empty or
+        /// holds no single documents, as on the main history page, and when a batch does not
+        /// succeed. Like Prepare_PrintJob, it returns true when a modal plugin is open.
         /// </summary>
         private bool Print_Distinct(object sender, EventArgs e)
         {
             if (!ModalPluginOpened)
             {
-                if (MainCall)
-                {
-                    if (!DataTableInBindingSourceTools.DataAvailable((BindingSource)DGVMainVorgaenge.DataSource)) { return false; }
-                }
-                else
-                {
-                    if (!DataTableInBindingSourceTools.DataAvailable((BindingSource)DGVDetailVorgaenge.DataSource)) { return false; }
-                }
+                PrintSource source = GetActivePrintSource();
+                if (!source.HoldsDocuments || !source.HasData) { return false; }
 
                 #region Laden möglicher Ausgabe-Ziele
 
@@ -497,17 +467,14 @@
                 }
 
                 // In detail mode the current history key and a selector are kept so the history
-                // row can be reselected after the remote call, and the detail grid becomes the
-                // source.
-                OKGrid DGVVorgaenge = DGVMainVorgaenge;
+                // row can be reselected after the remote call.
+                OKGrid DGVVorgaenge = source.Grid;
                 DataTableInBindingSourceTools.CurrentRowSelector HistoryRowSelector = null;
                 int CurrentHistorieKey = -1;
                 if (!MainCall)
                 {
                     CurrentHistorieKey = (int)GetPrimaryKeyOfCurrentRow<TVorgangHistorie>(DGVMainHistory).Key;
                     HistoryRowSelector = new DataTableInBindingSourceTools.CurrentRowSelector(DGVMainHistory, Col_ColumnName_VorgangHistorieID);
-
-                    DGVVorgaenge = DGVDetailVorgaenge;
                 }
                 // The VorgangTyp read from the grid picks the config-id fragment in the creator
                 // id. The multi-selection path below rebuilds this id per group.
@@ -518,12 +485,14 @@
                     PCHelpers.GetConfigIdFragment_VorgangTyp(VorgangTyp) 
                 });
 
-                // The batch path applies only to single document-type pages, not to AlleVorgaenge
-                // or the ABO page, and only when more than one row is selected.
+                // The batch path applies to the main document lists named here, and only when more
+                // than one row is selected. AlleVorgaenge can mix document types, which the
+                // grouping by VorgangTyp below takes apart.
                 if (MainCall)
                 {
                     String pageName = ((Control)OkNavigatorContent.SelectedPage).Name;
-                    if (pageName == PageName_Angebot || pageName == PageName_Kostenschaetzung || pageName == PageName_Auftragsbestaetigung
+                    if (pageName == PageName_AlleVorgaenge || pageName == PageName_Rechnung_ABO
+                        || pageName == PageName_Angebot || pageName == PageName_Kostenschaetzung || pageName == PageName_Auftragsbestaetigung
                         || pageName == PageName_Rechnung || pageName == PageName_Lieferschein || pageName == PageName_Gutschrift
                         || pageName == PageName_Bestellung)
                     {
@@ -573,7 +542,7 @@
                                         // The group is materialised into an array before being
                                         // passed to Print_Distincts.
                                         DataRow[] groupRows = typGroup.ToArray();
-                                        result = Print_Distincts(groupRows, reportCreator, MainCall ? DataSetKey_Vorgaenge : "Historie", asPDF, ref outputTarget);
+                                        result = Print_Distincts(groupRows, reportCreator, source.DataSetKey, asPDF, ref outputTarget);
                                         if (result != KitPrintJobResult.Success)
                                         {
                                             break;
